Closing the customisation screen reports only the vehicle that happens to be on display at that moment, with whatever colour it currently has. If a player recolours several vehicles while flicking between them, only the last one shows up in analytics. If they open the screen and close it without picking anything, it is still reported as a customisation. Analytics should instead get one "vehicle_customised" event and one "customisation_colour_selected" event for each vehicle actually recoloured in that visit, with the colour finally chosen for it. Closing without a pick should report nothing.

Today the analytics are sent from `Hide`. It reads `_currentVehicle.Colourer.CurrentColor.Name`, turns "&" into "and", and sends two events: "vehicle_customised" with `_currentVehicle.Config.AssetName` and the colour, and "customisation_colour_selected" with the colour alone. Everything comes from `_currentVehicle`, which is whichever vehicle the orbit camera last activated. `OnVehicleChanged` overwrites it every time the player moves to another spawn point. The event describes the end state of one vehicle, not what the player did.

That leads to two wrong results. Say the player opens the screen on vehicle A, picks "Red & Black", moves to vehicle B and closes without touching its colour. One "vehicle_customised" event goes out, naming B with whatever colour B already had. A's choice is never reported. If the player opens the screen and backs straight out, the same pair of events still fires for the displayed vehicle, as if it had been customised. The data overstates customisation of the last-viewed vehicle and drops the rest.

The fix is to record choices where they are made. `OnColorSelected` is the one place a colour is actually chosen. It already calls `_currentVehicle.Colourer.SetColor(vehicleColor, false)` and passes the choice to `VehicleManager`. I will add a dictionary keyed by the vehicle's `Config.AssetName`. Right after `SetColor`, it stores `_currentVehicle.Colourer.CurrentColor.Name`. That is the same expression `Hide` already reads, so I rely on no member of `VehicleColor` that the file doesn't already use. Keying by asset name means picking a colour several times on one vehicle keeps only the final choice. That matches today's end-of-session meaning, just per vehicle.

I also considered keeping the existing shape and checking whether `_currentVehicle`'s colour differs from a snapshot taken in `Show`. That still only covers one vehicle, and `_currentVehicle` changes under the screen, so it doesn't fix the multi-vehicle case. Snapshotting every spawn point on open would need more of `GarageController` than this class touches today. Recording in `OnColorSelected` needs nothing new from outside.

`Hide` then loops over the recorded entries. For each one it sends the same two events with the same names and keys ("vehicle_customised", "colour_name"). The value gets the same "&" to "and" replacement, now done once per entry inside the loop. The payload format doesn't change, so anything reading these events keeps working. What changes is how many events arrive: zero, one or several pairs per close. The comment on the replacement needs rewording to cover the loop and the no-pick case. The dictionary is cleared in `Show`, so each visit starts empty. It is also cleared after sending in `Hide`, so a second `Hide` cannot resend the same entries.

With the new lines, the earlier example (A set to "Red & Black", then moving to B) sends "vehicle_customised" with A's asset name and "Red and Black", followed by one "customisation_colour_selected" with "Red and Black". Nothing is sent for B. Opening and closing with no pick sends no events where it used to send two. Picking "Blue" then "Red & Black" on the same vehicle sends a single pair with "Red and Black". Recolouring both A and B sends two pairs.

Edge cases: picking the colour a vehicle already had still counts, because the player did make a selection. Event order across vehicles follows dictionary enumeration, and nothing downstream should depend on it. `_currentVehicle` is no longer read in `Hide` at all, so the close path doesn't depend on which vehicle happens to be on display. The handler detachment, the picker's `Deactivate`, the 0.3 s delay and the `_onClose` callback that `GarageController` passes to `Show` stay as they are.

A test should open the screen, trigger `OnColorSelected` on two vehicles (one of them twice) and close it. It should then check that exactly two pairs go out, with each vehicle's last colour and "&" replaced. A second case should open and close with no selection and check that `AnalyticsSystem.SendEvent` is never called.

@@ -10,6 +10,8 @@
     [SerializeField] CurvedColorPickerUI _exteriorVehicleColorPickerUI;
     private Action _onClose;
     private GarageVehicle _currentVehicle;
+    // Colour name last chosen for each vehicle (by asset name) since the screen was opened.
+    private readonly Dictionary<string, string> _selectedColourNames = new Dictionary<string, string>();
 
     protected override void Awake()
     {
@@ -22,6 +24,7 @@
     public void Show(Action onClose)
     {
         _onClose = onClose;
+        _selectedColourNames.Clear();
         gameObject.SetActive(true);
         BackButtonUI.Instance.PushBackButtonAction("Customisation", Back, BackButtonUI.SpriteType.Back, true);
         
@@ -63,7 +66,9 @@
     {
         // Changes the garage vehicle on display and also passes the choice to VehicleManager under
         // the vehicle's config.
+        // The choice is also recorded per vehicle so Hide can report every vehicle recoloured.
         _currentVehicle.Colourer.SetColor(vehicleColor, false);
+        _selectedColourNames[_currentVehicle.Config.AssetName] = _currentVehicle.Colourer.CurrentColor.Name;
         SingletonBehaviour<VehicleManager>.Instance.SetVehicleColor(_currentVehicle.Config, vehicleColor);
     }
     
@@ -74,19 +79,25 @@
 
     private void Hide()
     {
+        // One pair of events per vehicle recoloured during this visit, with its last chosen colour.
         // "&" becomes "and" in the analytics value, so "Red & Black" is sent as "Red and Black".
-        string color = _currentVehicle.Colourer.CurrentColor.Name.Replace("&", "and");
+        // Closing without picking a colour sends nothing.
+        foreach (var selection in _selectedColourNames)
+        {
+            string color = selection.Value.Replace("&", "and");
 
-        AnalyticsSystem.SendEvent("vehicle_customised", new[]
-        {
-            new KeyValuePair<string, object>("vehicle_customised", _currentVehicle.Config.AssetName),
-            new KeyValuePair<string, object>("colour_name", color)
-        });
+            AnalyticsSystem.SendEvent("vehicle_customised", new[]
+            {
+                new KeyValuePair<string, object>("vehicle_customised", selection.Key),
+                new KeyValuePair<string, object>("colour_name", color)
+            });
 
-        AnalyticsSystem.SendEvent("customisation_colour_selected", new[]
-        {
-            new KeyValuePair<string, object>("colour_name", color)
-        });
+            AnalyticsSystem.SendEvent("customisation_colour_selected", new[]
+            {
+                new KeyValuePair<string, object>("colour_name", color)
+            });
+        }
+        _selectedColourNames.Clear();
 
         var orbitCamera = SingletonBehaviour<GarageController>.Instance.VehicleOrbitCamera;
         // Detached before the 0.3 s close delay, so vehicle changes while closing no longer
